The job tests mostly walk the path each job is meant to take, but they rarely pin the step just short of a rule or the case where its condition is not met. Nothing today checks the shop refusing a buy the gold cannot pay, or the wallet capping idle gold. Nor does anything check the hero tap staying inert without its flag, the suit sparing a hero from the first step, or one missing item keeping the first true ending. A rule that fires too early or never refuses would pass unnoticed. Add those cases and pin each threshold from both sides.

The file runs one fact per job of the jobs list. Each fact saves prefs, starts the sample world, drives it with Do and reads back screen text, live objects and Mgr or Hero fields. Nearly every fact proves that a rule fires. Few prove that it fires at the right moment, or that it holds back when its condition is missing. A rule that fires one step early, or on every tap, would satisfy most of these assertions just as well.

Several facts already name a threshold in their own comments without testing the near side of it. Job10 taps Ura 100 times and checks flag 52, but never looks at the count of 99. Job03 says the Enemy002 kill clears the stage. It only checks clear_cnt after Enemy001, and never checks that the clear sound, the stairs and the saved is_clear_1 are still absent at that point. Job06 says the second CharaOld line sets flag 10, yet a first tap that set it would pass. Job02 folds the second and third blows into one Do, so an enemy that died a blow early would look the same.

Other jobs have a refusing branch that no fact touches at all. Job09 shows the bulk Hp buy stopping once the gold falls below the next price, but no single buy is ever tried without enough gold. Job15 gives the wallet a cap of 1,000 in a comment and then earns only about 30 gold. Job18 relies on flag 52, but no fact taps Player without it. Job14 puts the suit on only after 60 burning steps. Job17 turns the second true ending on with all 18 items from 63 to 80, and never tries one fewer.

I see two ways to close these gaps. I can sharpen an existing fact where the near side of its threshold sits naturally in its own flow. I can add a second fact for the same job where the negative case needs different prefs before Game.Start. The file's own rule decides which: prefs are written before the start, and fields are changed after it. A negative case that needs different saved gold, hp or items gets its own fact with its own Pref calls. A case that only needs an extra look along the way stays inside the existing fact. I keep the job number in each new fact's name so the job order still reads straight through.

For the sharpenings, Job10 taps 99 times, asserts flag 52 is 0, taps once more and asserts 1. Job03 keeps the Enemy001 screen, which becomes the declaration of screen. On it I assert no se_clear, StairUp still hidden, and GetInt of is_clear_1 still 0. The Enemy002 tap then reuses the variable. Job06 asserts flag 10 is 0 between the two CharaOld taps. Job05 runs 30 steps before the flag is set and asserts that the mallet is still hidden, that num_item[44] is 0 and that num_item_44 is not yet saved. After the flag and one step it asserts the mallet is shown, so the later pickup cannot be a tap on a hidden object.

Job02 splits the two blows. At 5 strength against def 2 each blow takes 3. The first extra blow takes Enemy002 from 5 to 2, and the screen should read "HeadRightEnemy | Hp: 2 | Name: Enemy 2", with no level-up sound and no Levelup(Clone) yet. The third blow then brings the kill, and the existing assertions on Hp: 0, se_levelup and "Level: 2 | Gold: 2 | Exp: 6" stay as they are. The comment about two more blows is still true, and I extend it to mention the stop at 2.

In Job07, after the first BuildField tap, I assert the building is still found and that the field's "Every blow here winds" text is not on the screen. That shows the selecting tap starts no trip. Before the first BuildRock tap I assert flag 21 is 0, so the single tap really is what sets it.

The new Job09 fact starts with 50 gold. BuyStr should leave the shop line exactly as Job09 first shows it, "MShop | Hp: 10 | Str: 1 | Def: 1 | Speed: 1 | Luck: 1 | HpPrice: 100 | StrPrice: 100", with "Gold: 50" and no se_buy. BuyHpAll with a wait should leave the same line, because the bulk loop's first step already costs 100. Then a Restart with exactly 100 gold pins the other edge: one BuyStr goes through, Str becomes 2 and Gold 0. Today no input covers this. With the new fact, 50 gold should give Str 1 and Gold 50, and 100 gold should give Str 2 and Gold 0.

The new Job15 fact reuses the ten-second target_ticks, the two wallets, the crystal and the three gold pods, but saves 990 gold and full hp of 100 out of 100. Uncapped, ten to twelve seconds at 3 a second would give 1,020 to 1,026. Capped, it must be exactly 1,000, which Job01's formatting shows as "Gold: 1,000". Hero.hp must stay 100, since the crystal has nothing to heal. The exact count of seconds no longer matters here, because any count of at least four reaches the cap. That makes this fact steadier than the original, which needs its InRange allowance.

The new Job14 fact saves num_item_41 before starting on Fire/Fire01 with 1000 of 1000 hp. After 60 steps, hp must still be 1000 and the screen must hold no se_damage. The original fact only shows the suit stopping a burn already under way. This one covers a hero who arrives dressed, where a check made only on later steps would still let the first burns through.

The new Job17 fact saves items 63 through 79, seventeen of the eighteen, and taps Cat with the same 130-step wait as the first true ending. The screen must contain "scene loaded: Endingtrue" followed by a newline, as the existing check reads it, and must not contain Endingtrue2. A count that was off by one, or a check on any item in the range, would fail here.

The new Job18 fact saves one wallet and 0 gold without flag 52, starts and taps Player. Flag 52 must still be 0, Hero.gold 0 and "Gold: 0" on the screen, with both enemies still present. Hero.gold is compared with an int literal. The existing Equal calls already mix numbers with Hero fields this way, so inference settles on the wider type. I add no using, since every call is one the file already makes: Pref, Restart, Shown, Find, PreviewLabs.PlayerPrefs.GetInt, GameObject.Find and the xUnit asserts.

Two comments become false, and I mend both. The summary says one test for each job, which no longer holds. The header describes each test as a single path, so I add a sentence about the extra facts and the near-side checks. Every new fact still ends by asserting that Report holds no exception, as the header promises. No existing assertion is dropped or loosened. Job10 still reaches 100 taps, and Job03 still asserts everything after the second kill.

@@ -4,7 +4,9 @@
  * checks the returned screen text, live GameObjects, Mgr and Hero fields, and the saved prefs. The
  * order matters: prefs are written before Game.Start so the start loads them, while Hero and Mgr
  * fields are changed after it, once the scene exists. Each test ends by checking that the
- * collected Report holds no exception.
+ * collected Report holds no exception. Besides the main path, several jobs get extra checks on the
+ * step just short of a threshold, or a second fact for the case where the condition is not met,
+ * so that a rule cannot pass by firing too early or by never refusing.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of ../shared/JOBS.md, run from the start in the sample world.</summary>
+/// <summary>At least one test for each job of ../shared/JOBS.md, run from the start in the sample world.
+/// Some jobs also get a fact for the case where the job must not happen.</summary>
 public class JobTests : GameTest
 {
 	[Fact]
@@ -48,9 +51,14 @@
 		Vector3 p = GameObject.Find("Enemy002").transform.position;
 		Assert.True(p.x != 1f || p.y != 1f, "the enemy shakes");
 
-		// Two more blows of 3 take Enemy002 from 5 past zero. The screen then shows Hp: 0, and the
-		// kill's exp lifts the hero to level 2.
-		screen = Do("tap Enemy002", "tap Enemy002");
+		// Two more blows of 3 take Enemy002 from 5 past zero. The first of them stops at 2, with no
+		// kill and no level up yet.
+		screen = Do("tap Enemy002");
+		Assert.Contains("HeadRightEnemy | Hp: 2 | Name: Enemy 2", screen); // 5 - (5 - 2)
+		Assert.DoesNotContain("sound: se_levelup", screen);
+		Assert.Null(GameObject.Find("Levelup(Clone)"));
+		// The second shows Hp: 0, and the kill's exp lifts the hero to level 2.
+		screen = Do("tap Enemy002");
 		Assert.Contains("Hp: 0", screen);
 		Assert.Contains("sound: se_levelup", screen);
 		Assert.Contains("Level: 2 | Gold: 2 | Exp: 6", screen); // exp 1 - 3 = -2, then + (10 - def 2)
@@ -69,9 +77,14 @@
 		Assert.False(Shown("StairUp"));
 		// Each enemy falls to one tap here, so clear_cnt is 1 after Enemy001 and the Enemy002 kill
 		// clears the stage.
-		Do("tap Enemy001");
+		string screen = Do("tap Enemy001");
 		Assert.Equal(1, Mgr.clear_cnt);
-		string screen = Do("tap Enemy002");
+		// One kill short of the clear, nothing of the clear has happened yet: no sound, no stairs
+		// and no is_clear_1 in the prefs.
+		Assert.DoesNotContain("sound: se_clear", screen);
+		Assert.False(Shown("StairUp"));
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("is_clear_1", 0));
+		screen = Do("tap Enemy002");
 		Assert.Contains("sound: se_clear", screen);
 		// The flash counts as on screen while White's y is below 50, and it rests at y 100 when
 		// idle, as StageRuleTests checks.
@@ -118,10 +131,16 @@
 	{
 		Game.Start();
 		Assert.False(Shown("ItemMallet"));
+		// Without the flag the mallet stays hidden through 30 steps, and nothing is owned or saved.
+		Do("wait 30");
+		Assert.False(Shown("ItemMallet"));
+		Assert.Equal(0, Mgr.num_item[44]);
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("num_item_44", 0));
 		// The flag is set directly, and one step runs so that the stage can react and show the
 		// mallet.
 		Mgr.flag[10] = 1;
 		Do("wait 1");
+		Assert.True(Shown("ItemMallet"));
 		string screen = Do("tap ItemMallet");
 		Assert.Contains("HeadRightItem | Name: Mallet | Message: Breaks vases and pillars.", screen);
 		Assert.Equal(1, Mgr.num_item[44]);
@@ -142,6 +161,7 @@
 		// Two taps on the same character give its successive lines. The second sets flag 10, the
 		// flag that shows the mallet in Job05.
 		Assert.Contains("Message: The mallet is on the shelf.", Do("tap CharaOld"));
+		Assert.Equal(0, Mgr.flag[10]); // the first line alone sets nothing
 		Assert.Contains("Message: Break the vase in town with it.", Do("tap CharaOld"));
 		Assert.Equal(1, Mgr.flag[10]);
 		Assert.Contains("Tower appeared", Do("tap CharaMimi"));
@@ -184,9 +204,14 @@
 		string screen = Do("tap BuildField");
 		Assert.Contains("HeadRightBuild | Title: FIELD | Message: A field with a strange bomb. | Message2: Tap again to go.", screen);
 		Assert.NotNull(GameObject.Find("Stage/StageA/SelectorBuild"));
+		// The selecting tap starts no trip: the building is still in the town and the field's text
+		// has not appeared.
+		Assert.NotNull(GameObject.Find("BuildField"));
+		Assert.DoesNotContain("Every blow here winds", screen);
 		Assert.Contains("Every blow here winds", Do("tap BuildField", "wait 25"));
 
 		GoTo("Town/Town01");
+		Assert.Equal(0, Mgr.flag[21]);
 		Do("tap BuildRock");
 		// A single rock tap sets flag 21. Two more taps and a wait then reach the fire stage.
 		Assert.Equal(1, Mgr.flag[21]);
@@ -248,14 +273,43 @@
 	}
 
 	[Fact]
+	public void Job09_ShopRefusesABuyTheGoldCannotPay()
+	{
+		// 50 gold is short of the first price of 100, so neither a single nor a bulk buy goes
+		// through and the shop line stays as it opened.
+		Pref("player_gold", 50);
+		Game.Start();
+		Do("tap MenuBtnShop");
+		string screen = Do("tap MShop/BuyStr");
+		Assert.Contains("MShop | Hp: 10 | Str: 1 | Def: 1 | Speed: 1 | Luck: 1 | HpPrice: 100 | StrPrice: 100", screen);
+		Assert.Contains("Gold: 50", screen);
+		Assert.DoesNotContain("sound: se_buy", screen);
+
+		screen = Do("tap MShop/BuyHpAll", "wait 1");
+		Assert.Contains("MShop | Hp: 10 | Str: 1 | Def: 1 | Speed: 1 | Luck: 1 | HpPrice: 100 | StrPrice: 100", screen);
+		Assert.Contains("Gold: 50", screen);
+		Assert.DoesNotContain("sound: se_buy", screen);
+
+		// Exactly the price is enough: at 100 gold one Str buy goes through and leaves nothing.
+		Restart(() => Pref("player_gold", 100));
+		screen = Do("tap MenuBtnShop", "tap MShop/BuyStr");
+		Assert.Contains("Str: 2", screen);
+		Assert.Contains("Gold: 0", screen);
+		Assert.Contains("sound: se_buy", screen);
+		Assert.DoesNotContain("exception", Report);
+	}
+
+	[Fact]
 	public void Job10_SettingsSwitchResetKeepsTheRewardAndLinksOpen()
 	{
 		Pref("player_gold", 500);
 		Game.Start();
 		Assert.Contains("Title: SETTING", Do("tap MenuBtnSetting"));
-		// Ura is tapped 100 times, which sets flag 52. The flag survives the reset below, and
-		// Job18 uses it.
-		for (int i = 0; i < 100; i++) Do("tap MSetting/Ura");
+		// Ura is tapped 100 times, which sets flag 52, and 99 taps are not enough. The flag
+		// survives the reset below, and Job18 uses it.
+		for (int i = 0; i < 99; i++) Do("tap MSetting/Ura");
+		Assert.Equal(0, Mgr.flag[52]); // one tap short
+		Do("tap MSetting/Ura");
 		Assert.Equal(1, Mgr.flag[52]);
 		Do("tap MSetting/SoundOff", "tap MSetting/MoveFadeOff", "tap MSetting/FlashOff");
 		// Turning sound off drops the global listener volume to zero.
@@ -413,6 +467,21 @@
 		Mgr.num_item[41] = 1;
 		Do("wait 60");
 		Assert.Equal(hp - 100, Hero.hp);
+		Assert.DoesNotContain("exception", Report);
+	}
+
+	[Fact]
+	public void Job14_AFireStageSparesAHeroWhoArrivesInTheWaterSuit()
+	{
+		// With item 41 saved before the start, the stage never burns, not even on the first steps.
+		Pref("stage_code", "Fire/Fire01");
+		Pref("num_item_41", 1);
+		Pref("player_hp", 1000);
+		Pref("player_hp_max", 1000);
+		Game.Start();
+		string screen = Do("wait 60");
+		Assert.Equal(1000, Hero.hp);
+		Assert.DoesNotContain("sound: se_damage", screen);
 		Assert.DoesNotContain("exception", Report);
 	}
 
@@ -439,6 +508,26 @@
 	}
 
 	[Fact]
+	public void Job15_IdleGainsStopAtTheWalletAndAtFullHp()
+	{
+		// Ten seconds away at 3 gold a second would earn 30, but 990 gold leaves room for only 10
+		// under the two wallets' cap of 1,000.
+		Pref("target_ticks", DateTime.Now.Ticks - 10 * TimeSpan.TicksPerSecond);
+		Pref("num_item_1", 2);
+		Pref("num_item_6", 1);
+		Pref("num_item_7", 3);
+		Pref("player_gold", 990);
+		// Already at full hp, so the crystal has nothing to heal.
+		Pref("player_hp", 100);
+		Pref("player_hp_max", 100);
+		string screen = Game.Start();
+		Assert.Equal(1000, Hero.gold);
+		Assert.Contains("Gold: 1,000", screen);
+		Assert.Equal(100, Hero.hp);
+		Assert.DoesNotContain("exception", Report);
+	}
+
+	[Fact]
 	public void Job16_ProgressIsSavedAndLoadedAndExported()
 	{
 		Game.Start();
@@ -487,6 +576,19 @@
 	}
 
 	[Fact]
+	public void Job17_OneMissingItemKeepsTheFirstTrueEnding()
+	{
+		// Items 63 to 79 are owned but 80 is not, so the cat's ending stays the first true one.
+		Pref("stage_code", "End/End01");
+		for (int i = 63; i < 80; i++) Pref("num_item_" + i, 1);
+		Game.Start();
+		string screen = Do("tap Cat", "wait 130");
+		Assert.Contains("scene loaded: Endingtrue\n", screen);
+		Assert.DoesNotContain("Endingtrue2", screen);
+		Assert.DoesNotContain("exception", Report);
+	}
+
+	[Fact]
 	public void Job18_TappingTheHeroCollectsEveryEnemysReward()
 	{
 		// With flag 52 set, tapping Player collects each enemy's gold and exp while the enemies
@@ -500,4 +602,21 @@
 		Assert.NotNull(GameObject.Find("Enemy002"));
 		Assert.DoesNotContain("exception", Report);
 	}
+
+	[Fact]
+	public void Job18_TappingTheHeroCollectsNothingWithoutTheFlag()
+	{
+		// Without flag 52 the tap on Player is not the collecting tap, so gold stays where it was
+		// saved and the flag is still unset.
+		Pref("num_item_1", 1);
+		Pref("player_gold", 0);
+		Game.Start();
+		string screen = Do("tap Player");
+		Assert.Equal(0, Mgr.flag[52]);
+		Assert.Equal(0, Hero.gold);
+		Assert.Contains("Gold: 0", screen);
+		Assert.NotNull(GameObject.Find("Enemy001"));
+		Assert.NotNull(GameObject.Find("Enemy002"));
+		Assert.DoesNotContain("exception", Report);
+	}
 }
